Most device tests run their flow exactly once, so they never show what happens the second time round. The bridge test claims each result reaches its callback once, but only the login result is sent twice. The order test posts a single order, the photo test loads and uploads a single picture, and the Wi-Fi test never returns to Wi-Fi. Leftover callbacks, repeated logins, a stale file name or a strength that is never read again would all pass. Each flow should be run a second time, and the tests should check that it still behaves correctly.

The file drives SDKManager, OrderManager, DatePhotoUtil and SignalIntensity through the engine test host. Nearly every test follows one path from start to finish and then checks the result. That is enough to show the first round works. It says nothing about state left behind by that round, and that state is exactly what these components hold between calls: a pending LuaFunction for each bridge method, a login token and nonce for ordering, the last loaded photo for uploading, and the last strength for the signal.

Start with the bridge test. Its name promises that each result goes to its callback once. Only the login is actually tested for this: AuthorizeToWx("c1") is followed by AuthorizeToWx("c2"), and the expected record string has login=c1 and nothing from c2. ShareToWx, ShareUrlResult, SendTextResult, the PayResult message and GeDeresult are each called exactly once. If any of them kept its callback after using it, the test would not notice. So after every first result I send a second, different one: "0" after share's "1", "0" after link's "1", "1" after text's "0", "late" after "paid", and "there" after "here". The Got() expectation stays "login=c1,share=1,link=1,text=0,pay=paid,loc=here", which now fully backs the test name. The comment about c2 becomes a sentence about every second result.

Dropped results are only half the story. If the component cleared a slot and never accepted a new callback, this check would pass too. So after the DeviceID assertions I run a second round on the same SDKManager with fresh callbacks: login2, share2, link2, text2, pay2 and loc2. Each gets one result, and the records must read "login2=c3,share2=0,link2=0,text2=1,pay2=failed,loc2=there". Every second-round value differs from its first-round value, so a record cannot come from an old callback by accident.

The Android call list needs care. In the first round the expected list opens with currentActivity, followed by one call for each bridge method. I clear AndroidJavaObject.Calls before the second round. The new expectation then has no currentActivity and reads ReqLogin, sendMiniApps, ShareLinkUrl, SendText2WX, wxPay, GetMapinfo. This also pins down that the activity is looked up once and not on every call. I also check that the second sendMiniApps call keeps the same argument order as the first: 0, "title2", "9", "b2", "2", "url2", "". Because that call is now at index 1 and not 2, the second round cannot be confused with the first. I put the round before the LinuxPlayer part, so the non-Android check at the end is untouched.

The order test has the same gap in another form. LoggedInOrder lets frames run so the automatic login finishes, and then the test posts one order. Its comment says the login ran once by itself, but with one order there is no sign of whether a second order would log in again or reuse token tok99. The nonce is checked only by shape, six letters or digits. A fixed nonce would pass.

I turn posted into a list that collects each body under a lock. The answer carries the body's place in that list: the first POST gets {"prepayid":"wx1"} and the second gets {"prepayid":"wx2"}. The test calls Onclick twice, running Net frames after each, then clears logs and calls Onclick1. Every form must still have u 1234, a six-character r, and s equal to the upper-case MD5 of "g=&p=&r=" + r + "&u=1234&t=tok99". The login list must still hold only the single fixed query "/login?loginType=3&deviceid=test&channel=2000&name=testuser". The two r values must differ. With 62 possible characters in six places, a real random draw almost never repeats, so the check is sound.

The Onclick1 expectation changes from the wx1 answer to the wx2 answer. That change is intended. Onclick1 has to print the answer to the latest order, not the first one it saw. Under the old single-order setup, a component that kept its first answer would print wx1 and pass. Under the new setup it fails, which is exactly the difference I want the test to expose.

I considered a helper for parsing each form, but one Select over the bodies with the same split-and-unescape expression is shorter and keeps the parsing in view. The fault test's call to LoggedInOrder, with c => null, still fits the Func signature and needs no change.

The photo test loads face.png, uploads it and checks the JPEG part. Nothing checks that a later load replaces what the upload sends. A DatePhotoUtil that remembered its first file name or texture would pass. After the existing checks I write a second PNG, side.png, at 5×4 so its size cannot match the 3×2 face. I load it and expect the Image sprite to be 5 wide and 4 high, with another "photo" record. Then I upload again, to a new Server with index 3 and sig SIG2. The expected results are done=3 with the new url, fields 7, 3 and SIG2, a filename of side.png with no mention of face.png anywhere in the body, and an avatarPicture that decodes to width 5 and height 4. Sibling using statements may reuse the name server, so the second block reads like the first.

The Wi-Fi test shows that strength is not read on carrier data or with no network: the value 1 is left in Returns, yet the strength stays 4 and getObtainWifiInfo is called once. It never shows that a read happens again once Wi-Fi returns. A SignalIntensity that read once and then stopped would pass. The first Step reads the strength on its own, so the host's default reachability must be Wi-Fi. I set it back to ReachableViaLocalAreaNetwork and step once more. The pending 1 must now appear, is_wifi must turn true, and the count of getObtainWifiInfo calls must be 2. The existing comment says the value 1 is "never read", which would now be false, so it becomes "not read off Wi-Fi", with the single call described as still only one at that point.

Take the Wi-Fi test as an example of both versions. Under the current lines, after the NotReachable step the strength is 4, is_wifi is false and there is one call, and the test stops there. Under the new lines, one more Step on local area networking gives strength 1, is_wifi true and two calls. For the order test, the current lines see one body whose r is, say, some six-character draw, and they log the wx1 answer. The new lines see two bodies with two different draws, one login, and a logged wx2 answer.

Nothing is loosened. Every existing assertion keeps its value, except the Onclick1 line, which now targets the second answer because there is now a second order. The download tests already use HttpDownLoad twice on the same loader and already check a failure on two channels, so they do not have this single-round gap and I leave them alone. The resulting checks pin down four things: callbacks are cleared after their result and accept new ones, the login token is reused with a fresh nonce per order, the upload follows the latest photo, and the signal is read again once Wi-Fi comes back.

@@ -211,21 +211,27 @@
         SDKManager sdk = new GameObject("SDK").AddComponent<SDKManager>();
 
         sdk.WxLogin(Keep("login"));
-        // Only the first login result reaches the callback, so c2 adds nothing after login=c1.
+        // Only the first result of each kind reaches its callback, so c2 and every second result
+        // below add nothing after the first records.
         sdk.AuthorizeToWx("c1");
         sdk.AuthorizeToWx("c2");
         sdk.WxShare("url", "title", "9", "b1", "2", Keep("share"));
         sdk.ShareToWx("1");
+        sdk.ShareToWx("0");
         sdk.WxShareUrl("link", "title", "9", "path", Keep("link"));
         sdk.ShareUrlResult("1");
+        sdk.ShareUrlResult("0");
         sdk.SendText2wx("hi", 1, Keep("text"));
         sdk.SendTextResult("0");
+        sdk.SendTextResult("1");
         sdk.WxPay("order", Keep("pay"));
         // The pay result arrives through SendMessage with the PayResult name, not through a direct
         // method call.
         sdk.SendMessage("PayResult", "paid");
+        sdk.SendMessage("PayResult", "late");
         sdk.GetUserlocation(Keep("loc"));
         sdk.GeDeresult("here");
+        sdk.GeDeresult("there");
         // GetDeviceID adds no Android call. The test expects AppConst.DeviceID to read 2 right
         // after it, and to read the value given to DeviceID after that.
         sdk.GetDeviceID();
@@ -242,6 +248,27 @@
         Assert.Equal(new object[] { 0, "title", "9", "b1", "2", "url", "" }, AndroidJavaObject.Calls[2].Args);
         Assert.Equal("2", afterGet);
         Assert.Equal("dev-7", AppConst.DeviceID);
+
+        // A second round with fresh callbacks: each result reaches the callback registered since
+        // the last one, and each bridge method asks the activity again without a second
+        // currentActivity.
+        AndroidJavaObject.Calls.Clear();
+        sdk.WxLogin(Keep("login2"));
+        sdk.AuthorizeToWx("c3");
+        sdk.WxShare("url2", "title2", "9", "b2", "2", Keep("share2"));
+        sdk.ShareToWx("0");
+        sdk.WxShareUrl("link2", "title2", "9", "path2", Keep("link2"));
+        sdk.ShareUrlResult("0");
+        sdk.SendText2wx("bye", 0, Keep("text2"));
+        sdk.SendTextResult("1");
+        sdk.WxPay("order2", Keep("pay2"));
+        sdk.SendMessage("PayResult", "failed");
+        sdk.GetUserlocation(Keep("loc2"));
+        sdk.GeDeresult("there");
+        Assert.Equal("login2=c3,share2=0,link2=0,text2=1,pay2=failed,loc2=there", Got());
+        Assert.Equal(new[] { "ReqLogin", "sendMiniApps", "ShareLinkUrl", "SendText2WX", "wxPay", "GetMapinfo" },
+            AndroidJavaObject.Calls.Select(c => c.Method));
+        Assert.Equal(new object[] { 0, "title2", "9", "b2", "2", "url2", "" }, AndroidJavaObject.Calls[1].Args);
 
         Application.platform = RuntimePlatform.LinuxPlayer;
         SDKManager off = new GameObject("SDK2").AddComponent<SDKManager>();
@@ -276,11 +303,18 @@
     public void OrderLogsInAtStartPostsTheSignedFormAndPrintsTheAnswer()
     {
         var logins = new List<string>();
-        string posted = null;
-        // posted keeps the order body; the answer JSON is what Onclick1 is expected to print.
-        var (server, order) = LoggedInOrder(c => { posted = Body(c); return "{\"prepayid\":\"wx1\"}"; }, logins);
+        var posted = new List<string>();
+        // posted keeps each order body in arrival order; the answer names the order's place in
+        // that list, and the last answer is what Onclick1 is expected to print.
+        var (server, order) = LoggedInOrder(c =>
+        {
+            lock (posted) { posted.Add(Body(c)); return "{\"prepayid\":\"wx" + posted.Count + "\"}"; }
+        }, logins);
         using (server)
         {
+            // Two orders in a row; the second reuses the login made at start.
+            order.Onclick();
+            EngineHost.Run(Net);
             order.Onclick();
             EngineHost.Run(Net);
             // Cleared just before Onclick1 so only its own log line is compared; no frames run
@@ -289,17 +323,26 @@
             order.Onclick1();
         }
 
-        // The form is split on & and = and then percent-decoded, so the sign can be checked
+        // Each form is split on & and = and then percent-decoded, so the sign can be checked
         // against the plain field values.
-        Dictionary<string, string> form = posted.Split('&').Select(p => p.Split('=')).ToDictionary(p => p[0], p => Uri.UnescapeDataString(p[1]));
-        // The login ran once, by itself, with fixed query values.
+        List<Dictionary<string, string>> forms = posted.Select(b => b.Split('&').Select(p => p.Split('='))
+            .ToDictionary(p => p[0], p => Uri.UnescapeDataString(p[1]))).ToList();
+        // The login ran once, by itself, with fixed query values, even though two orders were
+        // posted.
         Assert.Equal(new[] { "/login?loginType=3&deviceid=test&channel=2000&name=testuser" }, logins);
-        Assert.Equal("1234", form["u"]);
-        Assert.Matches("^[A-Za-z0-9]{6}$", form["r"]);
-        // g and p are empty here but still appear in the signed string; r is the 6-character nonce
-        // and t is the login token.
-        Assert.Equal(Md5("g=&p=&r=" + form["r"] + "&u=1234&t=tok99"), form["s"]);
-        Assert.Equal(new[] { "{\"prepayid\":\"wx1\"}" }, logs);
+        Assert.Equal(2, forms.Count);
+        foreach (Dictionary<string, string> form in forms)
+        {
+            Assert.Equal("1234", form["u"]);
+            Assert.Matches("^[A-Za-z0-9]{6}$", form["r"]);
+            // g and p are empty here but still appear in the signed string; r is the 6-character
+            // nonce and t is the login token.
+            Assert.Equal(Md5("g=&p=&r=" + form["r"] + "&u=1234&t=tok99"), form["s"]);
+        }
+        // Each order draws its own nonce.
+        Assert.NotEqual(forms[0]["r"], forms[1]["r"]);
+        // Onclick1 prints the answer to the latest order.
+        Assert.Equal(new[] { "{\"prepayid\":\"wx2\"}" }, logs);
     }
 
     // ---- photo ----
@@ -341,6 +384,32 @@
         Assert.Equal(new byte[] { 0xFF, 0xD8 }, jpeg.Take(2));
         Assert.True(sent.LoadImage(jpeg));
         Assert.Equal(3, sent.width);
+
+        // A second photo replaces the first: the Image gets its 5×4 sprite, and the next upload
+        // names and sends the new file only.
+        File.WriteAllBytes(Util.DataPath + "PhotoImg/side.png", new Texture2D(5, 4).EncodeToPNG());
+        photo.onImagePath("side.png");
+        EngineHost.Run(Net);
+        Assert.Equal(5, image.sprite.texture.width);
+        Assert.Equal(4, image.sprite.texture.height);
+        Assert.Equal("photo", Got());
+        using (var server = new Server(c =>
+        {
+            body = Body(c);
+            Reply(c, 200, "{\"status\":0,\"index\":3,\"url\":\"http://img/b.jpg\"}");
+        }))
+        {
+            photo.setUpLoadPng("http://" + server.Host + "/up", 7, 3, "SIG2");
+            EngineHost.Run(Net);
+        }
+
+        Assert.Equal("done=3 http://img/b.jpg", Got());
+        Assert.Equal(new[] { "7", "3", "SIG2" }, new[] { Field(body, "uid"), Field(body, "index"), Field(body, "sig") });
+        Assert.Contains("filename=\"side.png\"", body);
+        Assert.DoesNotContain("face.png", body);
+        Assert.True(sent.LoadImage(Encoding.Latin1.GetBytes(Field(body, "avatarPicture"))));
+        Assert.Equal(5, sent.width);
+        Assert.Equal(4, sent.height);
     }
 
     // ---- downloads ----
@@ -412,8 +481,8 @@
         Assert.Equal(4, signal.m_intensityNumber);
         Assert.True(signal.is_wifi);
 
-        // The new value 1 is never read: on carrier data and with no network, the strength stays
-        // 4, is_wifi turns false and getObtainWifiInfo was called only once.
+        // The new value 1 is not read off Wi-Fi: on carrier data and with no network, the strength
+        // stays 4, is_wifi turns false and getObtainWifiInfo is still called only once.
         AndroidJavaObject.Returns["getObtainWifiInfo"] = 1;
         Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
         EngineHost.Step();
@@ -423,6 +492,14 @@
         Assert.Equal(4, signal.m_intensityNumber);
         Assert.False(signal.is_wifi);
         Assert.Single(AndroidJavaObject.Calls, c => c.Method == "getObtainWifiInfo");
+
+        // Back on Wi-Fi the strength is read again, so the waiting value 1 shows and is_wifi turns
+        // true, through a second getObtainWifiInfo call.
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        EngineHost.Step();
+        Assert.Equal(1, signal.m_intensityNumber);
+        Assert.True(signal.is_wifi);
+        Assert.Equal(2, AndroidJavaObject.Calls.Count(c => c.Method == "getObtainWifiInfo"));
     }
 
     // ---- faults ----
